The reservation-date turnover report gives each reservation its nights and its accommodation amount, but never what the accommodation earned per night, so stays of different lengths are hard to compare. Callers should be able to ask for a per-night accommodation figure, shown directly after the accommodation amount and rounded to two decimals. A stay without nights should show 0. The totals row should show total accommodation divided by total nights, not a sum of the per-night figures. When the figure is requested, the report description should explain it. Callers who do not ask must get today's report unchanged.

For every reservation the report works out the nights as the whole-day difference between the departure and arrival dates, and writes the accommodation sum right after it. Those are the two numbers someone needs to judge what a stay earned per night, yet the division is left to the reader. With stays of mixed length, the Acc column on its own mostly says who stayed longest, which is a weak basis for comparing reservations.

The public entry takes a start date, an end date and pDeparture, and nothing in it lets a caller influence the columns. I know that the web API controller calls it with exactly those three arguments. An optional fourth argument, pAccPerNight, defaulting to false, keeps that call compiling and keeps its sheet as it is. Showing the column to everybody would be simpler, but it would shift every later column for people who may already process the sheet by position. Offering the choice to web users is a separate step in the controller.

The column belongs directly after Acc. The comment above the variable headings says that the order of the groups has to match the order in which values are written, because values and headings meet only by position. Placing the new heading and the new value both immediately after Acc respects that and gives the column a fixed place, number 19. Putting it at the far right would make its position depend on how many products, levies, payments and expenses turn up, and the totals row would then have to find it.

The width of the table has to follow. objSize counts the columns beyond the 18 fixed ones, with each group adding its IDs plus a total. The per-night column belongs to no group, so it raises objSize by one when requested. The row array and the table are probably both sized from that counter, so forgetting this step would make a row run past its end. The comment that lists the fixed columns also needs to mention column 19, since it is the place where the totals row's dependence on positions is written down.

For the value itself I keep the night count in a local called nights instead of reading it back out of mDataRow. The row array holds plain objects addressed through the moving mCol cursor, so reading the previous cell would mean casting and counting backwards. The accommodation amount is already held in totalAmount, which makes the calculation a matter of two typed values. The Nights and Acc cells receive exactly what they receive now.

The edge case that matters is a stay without nights. Arrival and departure on the same date give a difference of 0, and a decimal division by zero throws, which would cost the user the whole report because of one day visit. The calculation therefore returns 0 when the nights are 0 or less, which also covers a departure date that lies before the arrival. Showing 0 fits the money columns better than a blank, because the totals step works with numbers.

The totals row needs its own treatment. It is a row of sums, as its comment shows with 2 and 3 adults giving 5, and a sum of nightly rates means nothing. Before that row is written, the entry for column 19 is replaced by the total of Acc divided by the total of Nights, through the same small method the rows use. Averaging the per-row figures was the other candidate, but it would give a one-night stay the same weight as a two-week stay.

Take one reservation with 500 over 4 nights and another with 300 over 2 nights. Today the rows show 4 and 500, then 2 and 300, and the totals show 6 and 800. With the option on, the rows also show 125 and 150, and the totals row shows 800 divided by 6, which is 133.33. A plain sum would have read 275. If a day visit with 80 and 0 nights joins them, its own cell shows 0, while its 80 still counts in the total, giving 880 divided by 6, or 146.67.

I round to two decimals, with midpoints going away from zero, so that the cell does not carry a long fraction behind its currency format. The total is calculated from the unrounded sums of Acc and Nights, so rounding in the rows does not accumulate there. The description handed to the converter gains two sentences when the option is on, because the figure at the bottom of the column is otherwise easy to misread as a sum or a simple average.

A test should pin the three-argument call to the headings it produces now, with the column after Acc unchanged. With the option on, it should check that Acc / Night sits in column 19, that the variable columns follow it with values still under their own headings, that a stay without nights gives 0, and that the totals row gives 133.33 for the two stays above. One case without any products, levies, payments or expenses is worth having too, since the extra column is then the only one beyond the fixed 18.

@@ -83,9 +83,9 @@
         /// <summary>
         /// Sets pDeparture to test the departure date against the range instead of the arrival
         /// date. When no reservation matches, the returned model comes from a view with no rows
-        /// written.
+        /// written. Setting pAccPerNight adds an "Acc / Night" column directly after Acc.
         /// </summary>
-        public async Task<ReportModel> SummarisedByResDateReport(DateTime pStartDate, DateTime pEndDate, bool pDeparture)
+        public async Task<ReportModel> SummarisedByResDateReport(DateTime pStartDate, DateTime pEndDate, bool pDeparture, bool pAccPerNight = false)
 		{
             mStartDate = pStartDate;
             mEndDate = pEndDate;
@@ -101,12 +101,17 @@
 
 			// doTurnOver writes straight into mExcelView, so the conversion below must come after
 			// it has finished.
-			await doTurnOver(pStartDate, pEndDate, pDeparture);
+			await doTurnOver(pStartDate, pEndDate, pDeparture, pAccPerNight);
+
+			if (pAccPerNight)
+			{
+				description.Add("Acc / Night is the accommodation amount divided by the number of nights. Its total is the total accommodation divided by the total nights.");
+			}
 
 			return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
         }
 
-		private async Task doTurnOver(DateTime pStartDate, DateTime pEndDate, bool pDeparture)
+		private async Task doTurnOver(DateTime pStartDate, DateTime pEndDate, bool pDeparture, bool pAccPerNight)
         {
             int i;
 			int index = 0;
@@ -181,9 +186,15 @@
 				}
 
 
+				// The optional per-night column belongs to no group and adds a single column.
+				if (pAccPerNight)
+				{
+					objSize++;
+				}
+
 				// The heading row always has 18 fixed columns: 1 Arrival to 12 Res Status, 13 to
-				// 16 the guest counts, 17 Nights and 18 Acc. The totals row at the end depends on
-				// these positions.
+				// 16 the guest counts, 17 Nights and 18 Acc. Acc / Night is column 19 when it is
+				// requested. The totals row at the end depends on these positions.
 				mExcelView.addRowToColumnHeadersRange(mRow);
 				// write the dew data struct as column headings
 				// basic data headings first where no distinct key is needed
@@ -278,6 +289,14 @@
 				mExcelView.setColWidth(mCol, 10);
 				mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
 				mExcelView.setCellValue(mRow, mCol++, "Acc");
+
+				if (pAccPerNight)
+				{
+					mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+					mExcelView.setColWidth(mCol, 10);
+					mExcelView.setColAlignment(mCol, XLDrawingHorizontalAlignment.Right);
+					mExcelView.setCellValue(mRow, mCol++, "Acc / Night");
+				}
 
 				// The group order here (products, levies, payments, expenses) must match the order
 				// in which the row loop writes values, because values are matched to headings only
@@ -522,7 +541,8 @@
                             mCol++;
 
                             // nights
-                            mDataRow[mCol] = ((DBUtils.SQLObjectGetDateTime(resData[0]).Date - DBUtils.SQLObjectGetDateTime(resData[12]).Date)).Days;
+                            int nights = ((DBUtils.SQLObjectGetDateTime(resData[0]).Date - DBUtils.SQLObjectGetDateTime(resData[12]).Date)).Days;
+                            mDataRow[mCol] = nights;
                             // Nights is the whole-day difference of the two date parts. For
                             // example, arrival on the 3rd at 14:00 and departure on the 7th at
                             // 10:00 give 4.
@@ -530,9 +550,15 @@
 
                             // The accommodation sum is stored under key (folio, 0, 0), and 0 is
                             // used when none exists. It is kept in totalAmount so it can be added
-                            // into Total Charges.
+                            // into Total Charges and divided by the nights.
                             mDataRow[mCol] = totalAmount = getFolioAmount(folioAmounts, folioID , cKeyAccommodation, 0);                      // accouommodation
                             mCol++;
+
+                            if (pAccPerNight)
+                            {
+                                mDataRow[mCol] = getAccPerNight(totalAmount, nights);             // accommodation per night
+                                mCol++;
+                            }
 
                             // other product categories here
                             if (NonAccomProductIDArray != null)     // so add in the balance
@@ -630,6 +656,13 @@
                     mRow++;
 				}
 
+                // A sum of per-night amounts has no meaning, so the total of column 19 is
+                // worked out again from the Acc (18) and Nights (17) totals.
+                if (pAccPerNight)
+                {
+                    levyTotals[18] = getAccPerNight(levyTotals[17], levyTotals[16]);
+                }
+
                 // The totals row goes directly under the last data row, and columns 1 to 12 stay
                 // empty. For example, two folios with 2 and 3 adults give 5 under Adults.
                 for (int j = 1; j <= mDataSet.Tables["DataTable"].Columns.Count; j++)
@@ -902,5 +935,17 @@
 
 			return total;
 		}
+
+		/// <summary>
+		/// Divides the accommodation amount by the nights and rounds to two decimals. Without any
+		/// nights, such as arrival and departure on the same day, it returns 0.
+		/// </summary>
+		private static decimal getAccPerNight(decimal pAccommodation, decimal pNights)
+		{
+			if (pNights <= 0)
+				return 0;
+
+			return Math.Round(pAccommodation / pNights, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
